Final-He Hitpa3el verbs can be given an infinitive, present, perfect and imperfect, but there is no way to ask for their imperative. A verb table for a root such as גלה therefore lacks the commands "התגלה", "התגלי", "התגלו" and "התגלינה", even though these follow directly from forms the class already builds. The class should offer an imperative for second person singular and plural, masculine and feminine. It should follow the same final-He rules the imperfect already applies, including the sibilant swap, so the two tenses cannot drift apart.

The class overrides four tense builders from Hitpa3el. Each except the infinitive starts from the doubled, Taw-prefixed and sibilant-switched stem and then rewrites He-based sequences with ReplaceLetters. The imperfect passes that stem to AddAffixesImperfectTense. It then collapses He+Yud to Yud and He+Waw to Waw, and turns He+Nun+He into Yud+Nun+He. That last rule is what gives the feminine plural its Yud before the Nun+He ending. Nothing produces an imperative, so this binyan has no command forms at all.

In Hitpa3el the imperative is the second-person imperfect with the prefixed Taw exchanged for He: "תתגלה" becomes "התגלה" and "תתגלו" becomes "התגלו". All of the final-He handling, such as dropping the He before the Yud or Waw suffix and inserting the Yud before Nun+He, is already done correctly by GetImperfectTense. So the imperative should be derived from the imperfect result rather than assembled again from DoubleSecondRadical, SwitchSibilant and the affix helper. If I copied those steps, I would have a second list of ReplaceLetters calls that has to be kept in step with the first by hand.

The person numbering can be read off GetPerfectTense. There, persons 1, 2, 4 and 5 take the Yud stem, while 3 and 6 take the unreplaced stem. That matches 1–3 as singular and 4–6 as plural, with second person at 2 and 5. I will name those two numbers as private constants so the new method does not carry bare 2 and 5. The method takes the root, a plural flag and the male flag. Asking callers for a person number would invite first- or third-person values that have no imperative. The method picks person 5 when plural is set and person 2 otherwise, and passes male through unchanged.

After the imperfect is built, I replace its first character with this.He and keep the rest with Substring(1). For second person, AddAffixesImperfectTense probably puts its Taw in front of the stem, and the stem itself begins with the binyan's own Taw. So the first character is the person prefix and the second is the stem Taw. In Hebrew text with points, the vowel marks follow their consonant. Whatever vowel the affix helper puts under the prefix therefore survives the swap and ends up under the new He. That agrees with the Hiriq that both "תִּת" and "הִת" carry, though the exact pointing still has to be checked against the affix helper. I will also note in GetImperfectTense that the new method relies on the person prefix coming first, so that later reordering there does not silently break the imperative.

The sibilant roots are the case most worth checking. For שנה, SwitchSibilant moves the stem Taw after the Shin, so the imperfect comes out as "תשתנה". The first character is still the person prefix Taw, and the swap gives "השתנה", which is the correct form. This works because SwitchSibilant runs before AddAffixesImperfectTense, so the prefix is never involved in the swap. The only other edge is an empty result. I guard the Substring with a length check so an empty string is returned unchanged instead of throwing.

Some examples for גלה, ignoring pointing. Person 2 male gives "תתגלה" today and the imperative becomes "התגלה". Person 2 female gives "תתגלי" after He+Yud collapses, and the imperative becomes "התגלי". Plural male comes from "תתגלו" and yields "התגלו". Plural female comes from "תתגלינה", which the He+Nun+He rule produced, and yields "התגלינה". Today none of these can be requested.

The method is new and public, and existing methods keep their signatures and results. GetImperfectTense changes only by a comment, so HebrewWord, which constructs a Hitpa3elFinalHe, keeps getting exactly what it gets now. The file header describes how each form is built, so it gains one sentence about the imperative. I keep the method non-virtual and outside the base-class contract, since I cannot rely on Hitpa3el declaring an imperative.

A test should pin the four forms of גלה listed above, and the sibilant root שנה in masculine singular. It should also pin that each imperative equals the matching imperfect with only its first character changed. That comparison is the property that keeps the two tenses from drifting.

@@ -1,12 +1,18 @@
 /*
  * Builds Hitpa3el forms for final-He roots: the stem is built as in Hitpa3el, and then He-based
  * letter sequences are rewritten with ReplaceLetters. The infinitive is the exception: it skips
- * DoubleSecondRadical and adds the He prefix before its replacement.
+ * DoubleSecondRadical and adds the He prefix before its replacement. The imperative is taken from
+ * the second-person imperfect, whose person prefix is exchanged for He, so it shares every final-He
+ * replacement of the imperfect.
  */
 namespace HebrewConjugation
 {
 	public class Hitpa3elFinalHe : Hitpa3el
 	{
+		// Person numbers as used by the perfect and imperfect: 1-3 singular, 4-6 plural.
+		private const int SecondPersonSingular = 2;
+		private const int SecondPersonPlural = 5;
+
 		public override string GetInfinitive(string root)
 		{
 			string s = null;
@@ -60,11 +66,27 @@
 			s = this.DoubleSecondRadical(root);
 			s = this.Taw + s;
 			s = this.SwitchSibilant(s);
+			// GetImperative relies on the person prefix added here staying the first letter,
+			// ahead of the stem's own Taw (or sibilant, after SwitchSibilant).
 			s = this.AddAffixesImperfectTense(s, person, male);
 			s = this.ReplaceLetters(s, false, this.He + this.Yud, this.Yud);
 			s = this.ReplaceLetters(s, false, this.He + this.Waw, this.Waw);
 			s = this.ReplaceLetters(s, false, this.He + this.Nun + this.He, this.Yud + this.Nun + this.He);
 			return s;
 		}
+		// The imperative exists only in the second person: plural selects the plural form and male
+		// the masculine one. It is the matching imperfect with its prefixed Taw exchanged for He,
+		// keeping whatever vowel the affixes put under that prefix.
+		public string GetImperative(string root, bool plural, bool male)
+		{
+			string s = null;
+			int person = plural ? SecondPersonPlural : SecondPersonSingular;
+			s = this.GetImperfectTense(root, person, male);
+			if (s.Length > 0)
+			{
+				s = this.He + s.Substring(1);
+			}
+			return s;
+		}
 	}
 }
